The new-player guide's experience display goes wrong when the server sends a next_exp of zero: the label shows a non-number or infinite percentage, and the bar gets the same broken value. A player with no further experience to earn should see 100% and a full bar.

The top bar divides char_exp by char_nextexp twice, once for the percentage in PlayerExpLB and once for the fillAmount of PlayerExpFG. Both operands are cast to float, so a zero char_nextexp throws nothing. The division quietly yields infinity, or NaN when char_exp is zero too, and that value goes straight into the text and the sprite. A negative char_nextexp is no better, because it gives a negative percentage for a positive char_exp.

I want one place that decides the ratio, since the label and the bar are meant to agree, and guarding each expression separately would let them drift apart. A small private method taking the two numbers does that. For a next_exp of zero or less it returns 1, because there is nothing left to earn towards another level. Returning 0 would also avoid the bad division, but an empty bar would suggest that progress has been lost. A zero most likely means a top level, though what the server really sends there still has to be checked. Clamping the finished ratio is not enough, as NaN fails every comparison and would probably pass through.

With exp 30 and next_exp 120 the ratio is 0.25 both before and after, so the label stays "25.00% (30 / 120)" and the bar is a quarter full. With exp 30 and next_exp 0 the present code formats infinity as the percentage; afterwards the label reads "100.00% (30 / 0)" and the fill is 1. I leave the bracketed figures as the server sent them, and an exp above a positive next_exp still gives more than 100%, since that is a real number and a separate question.

A test should pin down 30 of 120, 30 of 0, 0 of 0 and a negative next_exp, checking the label and the fill together. Other classes only read or set _psbPlayFirst here, so nothing changes for them.

@@ -110,13 +110,28 @@
 
 				// With exp 30 and next_exp 120, the ratio is 0.25, which becomes "25.00% (30 /
 				// 120)". The "0.#0" format always prints two decimals.
-				PlayerExpLB.text = string.Format("{0:0.#0}", ( ( ((float)char_exp / (float)char_nextexp) * 100f ))) + "% (" + char_exp + " / " + char_nextexp + ")";
+				float _expRatio = GetExpRatio(char_exp, char_nextexp);
+				PlayerExpLB.text = string.Format("{0:0.#0}", _expRatio * 100f) + "% (" + char_exp + " / " + char_nextexp + ")";
 				// The same ratio drives the bar's fill, so 0.25 fills a quarter of it.
-				PlayerExpFG.GetComponent<UISprite>().fillAmount = (float)char_exp / (float)char_nextexp;
+				PlayerExpFG.GetComponent<UISprite>().fillAmount = _expRatio;
 			}
 		}
 
 		LoadingPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the share of next_exp already earned, for example 30 of 120 = 0.25.
+	/// A next_exp of 0 or less leaves nothing to earn, so it counts as full.
+	/// </summary>
+	private float GetExpRatio(int _exp, int _nextExp)
+	{
+		if(_nextExp <= 0)
+		{
+			return 1f;
+		}
+
+		return (float)_exp / (float)_nextExp;
 	}
 
 	void Update()
